The two recharge record lookups come back empty for input whose meaning is obvious. If a shop's date range is given with the later day first, the query runs on an impossible period. If a card index carries stray spaces or a line break around it, as scanned or pasted values do, it matches no card. Staff then conclude that a recharge was never made. A reversed range should cover the days between the two dates, and a padded card index should find its card's records. Lookups that already return records must keep returning exactly the same ones.

Both lookups hand their arguments to the DAL untouched. `GetBySome` passes `recStart` and `recEnd` in the order they arrive, and its own comment says the values go through as given. `GetByCardIndex` does the same with its string. Nothing at this layer notices that a range runs backwards or that an index has whitespace around it, and the caller gets no hint: an empty result looks the same as a shop or card with no recharges.

I have to infer the DAL's half. The range query almost certainly asks for records after the start and before the end, so a start day later than the end day can match nothing. The card query is probably a plain equality, and a leading space or a trailing carriage return makes that equality fail. Both assumptions should be checked against the service class, but the remedy does no harm if the DAL turns out to be more lenient.

For the range, the obvious move is to swap the two `DateTime` values when the start is greater. That is subtly wrong, because the time of day belongs to the role of the bound and not to the date. Take a start of 2026-04-05 00:00:00 and an end of 2026-04-01 23:59:59. Today those values are forwarded as they stand. A plain swap would give 2026-04-01 23:59:59 to 2026-04-05 00:00:00, which loses nearly all of the first and last day if the DAL honours the times. I exchange only the days and leave each time with its bound, so the DAL receives 2026-04-01 00:00:00 to 2026-04-05 23:59:59.

That also settles what counts as reversed. I compare `recStart.Date` with `recEnd.Date`, not the full values. Two bounds on the same day are passed on exactly as they are, even when the start time is later, because there are no days to exchange and the DAL's treatment of times within a day is its own affair. After an exchange the days are strictly ordered, so the new start always precedes the new end whatever the times are. Recombining a date with a time of day taken from a valid `DateTime` cannot overflow either.

Throwing an `ArgumentException` on a reversed range is the other candidate. It would turn a harmless empty table into a failure for any screen that passes its date pickers straight through, and two dates in the wrong order still name one period without ambiguity. Ordering them is kinder and breaks no caller. Whether the end bound is inclusive stays the DAL's decision, and the comment should go on saying so.

For the card index, trimming up front would be shortest, but it could hide records. The index is a free string, and a record may have been saved with a padded value; asking for that exact value finds it now and must go on finding it. So the lookup runs with the string as given first. Only when that yields nothing, and trimming actually changes the string, does it run again with the trimmed text. Any lookup that returns records today therefore returns the same list.

As an example, `"C97101"` followed by a carriage return and line feed is eight characters long. At present that string goes to the DAL and probably matches nothing. With the fallback, the first call comes back empty, the trimmed text is six characters, the lengths differ, and the second call asks for `"C97101"` and returns that card's records. A clean `"C97101"` trims to itself, so it gets one call and the same answer as before, including when the card has no records.

Two inputs need care in the trimming step. A null index must not start failing in this layer, so it counts as having nothing to trim and the DAL's answer is returned as it is. An index made only of whitespace trims to an empty string, and retrying with that could pull in every record saved without a card index, which is worse than finding nothing; I refuse the retry there. Inner spaces, letters and leading zeros are never touched, since `Trim` only works on the ends. Checking for padding before reading `Count` also means the returned list is not inspected at all for ordinary input.

The cost is a second query, but only for a padded index that missed. The class summary at the top claims one DAL call per static method, which stops being true for this lookup, so it has to be reworded. The two method summaries should also state the new behaviour, because callers choose arguments from them. The helpers stay private, and the signatures of both lookups are unchanged, so existing calls compile as they are.

Tests should pin a reversed range against its ordered counterpart, with a midnight start and a late-evening end so that a naive swap is exposed. Existing callers already use ordered ranges with midday bounds, and those should give the same rows as now. For cards, a padded index should return the same records as the clean one, a record saved with padding should still be found by its exact value, and a whitespace-only index should not return records saved with an empty one.

@@ -1,7 +1,9 @@
 /*
  * Forwards Tc_recharge_info operations to vallatro.DAL.Tc_recharge_infoService, with one call per
- * static method. Besides add, delete, modify and fetch, it offers a date-range query for a shop
- * that returns a DataTable and a lookup by card index string. GetSql_Sqlparameter returns SQL text
+ * static method, except that GetByCardIndex may ask a second time. Besides add, delete, modify and
+ * fetch, it offers a date-range query for a shop that returns a DataTable and a lookup by card
+ * index string. The date-range query puts reversed days in order, and the card lookup falls back
+ * to the trimmed index when the given one finds nothing. GetSql_Sqlparameter returns SQL text
  * and fills a parameter array for a record; this layer only passes that call through.
  * System.Data.SqlClient is imported for the SqlParameter type in its signature.
  */
@@ -17,14 +19,16 @@
         #region Tc_recharge_infoManager.GetEntity
         /// <summary>
         /// 根据门店id、开始日期、结束日期筛选得到一段时间内的记录
+        /// 如果开始日期晚于结束日期，则对调两个日期后再查询，时间部分保持不变
         /// </summary>
         /// <param name="shopId">门店Id</param>
         /// <param name="recStart">开始日期</param>
         /// <param name="recEnd">结束日期</param>
         public static DataTable GetBySome(int shopId, System.DateTime recStart, System.DateTime recEnd)
         {
-            // The DateTime values are passed as given; whether the end bound is inclusive is
-            // decided in the DAL.
+            // Apart from putting reversed days in order, the DateTime values are passed as given;
+            // whether the end bound is inclusive is decided in the DAL.
+            OrderDays(ref recStart, ref recEnd);
             return DAL.Tc_recharge_infoService.GetBySome(shopId, recStart, recEnd);
         }
         #endregion
@@ -32,13 +36,22 @@
         #region Tc_recharge_infoManager.GetEntity
         /// <summary>
         /// 根据卡索引ID获取充值记录
+        /// 如果没有找到记录，则去掉卡索引ID首尾的空白字符后再查询一次
         /// </summary>
         /// <param name="cardIndex">卡索引ID</param>
         public static IList<Tc_recharge_info> GetByCardIndex(string cardIndex)
         {
             // cardIndex is a string here, so leading zeros or letters in the index reach the DAL
-            // intact.
-            return vallatro.DAL.Tc_recharge_infoService.GetByCardIndex(cardIndex);
+            // intact. It is tried as given first, so a record saved with a padded index is still
+            // found by that exact value.
+            IList<Tc_recharge_info> found = vallatro.DAL.Tc_recharge_infoService.GetByCardIndex(cardIndex);
+            string trimmed;
+            if (!TryTrimCardIndex(cardIndex, out trimmed) || found.Count > 0)
+            {
+                return found;
+            }
+
+            return vallatro.DAL.Tc_recharge_infoService.GetByCardIndex(trimmed);
         }
         #endregion
 
@@ -92,5 +105,35 @@
             return vallatro.DAL.Tc_recharge_infoService.GetTc_recharge_infoByReId(reId);
         }
         #endregion
+
+        #region Tc_recharge_infoManager.Helper
+        /// <summary>
+        /// Exchanges the days of a range whose start day is later than its end day. Each bound
+        /// keeps its own time of day, so a start at midnight and an end at 23:59:59 still cover
+        /// the first and last day in full.
+        /// </summary>
+        private static void OrderDays(ref System.DateTime recStart, ref System.DateTime recEnd)
+        {
+            if (recStart.Date <= recEnd.Date)
+            {
+                return;
+            }
+
+            System.DateTime firstDay = recEnd.Date;
+            System.DateTime lastDay = recStart.Date;
+            recStart = firstDay.Add(recStart.TimeOfDay);
+            recEnd = lastDay.Add(recEnd.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns true when cardIndex has whitespace around it and something is left without it.
+        /// A blank index gives false, because an empty one could match records without a card.
+        /// </summary>
+        private static bool TryTrimCardIndex(string cardIndex, out string trimmed)
+        {
+            trimmed = cardIndex == null ? string.Empty : cardIndex.Trim();
+            return trimmed.Length > 0 && trimmed.Length != cardIndex.Length;
+        }
+        #endregion
     }
 }
